The settings panel has three on/off switches that each repeat the same flip-the-flag, read-it-back, swap-the-sprite code with small differences. When the panel opens, only switches whose flag is off get a sprite. A switch whose flag is on keeps whatever image the prefab was built with, so the panel can show the wrong state. The role-sound switch also writes four diagnostic lines to the console on every click. All three switches should behave the same way, show their stored state on open whether it is on or off, and stay quiet. Background music should still start and stop as it does today.

Start does two separate jobs for each of the three switches. First it reads the flags bgMusicOn, gameMusicOn and roleSoundOn into locals. For any flag that is false it loads btn_swith_off into the matching Image. Later it adds a click listener to each button. Each listener flips the stored flag through UtilityFunc.SetBoolValueOfPref, reads it back with UtilityFunc.BoolValueOfPref, and loads btn_swith_on or btn_swith_off based on the value it read. The three listeners are near copies of each other. The differences are that the background-music one then calls Play or Stop on FileC.instance.bgMusic, and the role-sound one is wrapped in four Debug.Log calls labelled A to D that print PlayerPrefs.GetInt for the key.

The visible weakness is the initial state. Only the false branch sets a sprite, and the comment above those ifs says so directly: when a flag is on, the sprite stays as the Image was set up in the scene or prefab. The panel is only correct if every Image in the prefab happens to start with the on sprite. If someone changes the prefab, or builds a new one with a neutral or off graphic, every switch whose flag is on shows the wrong state until it is clicked. The click handlers already derive the sprite from the stored value, so the first paint is the only place where the image does not follow the flag.

The second weakness is the duplication. Three copies of the same listener body mean a fix to one switch is easy to miss in the others. The role-sound copy has already drifted: it carries diagnostic output the other two lack. Those lines print on every click and contribute nothing to what the switch does.

I want one routine that owns a switch from start to finish. It takes the button, the image, the pref key and an optional action to run with the new value. It paints the image from the stored flag straight away, in both directions. It then adds the listener that flips, reads back, repaints and calls the action. The sprite choice goes in one small method that takes a bool and returns the loaded sprite. That keeps the existing "Images/Btn/" path and the two names btn_swith_off and btn_swith_on exactly as they are. The play/stop branch for background music moves into its own method, so the binding routine does not need to know about FileC at all.

The code suggests other shapes. One is to keep the three locals and add an else branch to each if that loads the on sprite. That fixes the first paint, but it leaves three listeners that still have to be kept in step by hand, and the state logic stays split between two distant parts of Start. Another is to write a separate listener method per switch. That only moves the duplication around. A single binder with an Action<bool> callback matches how the file already works: every switch stores a bool, and only one of them has a side effect. Passing null for the other two is enough. I will fully qualify System.Action so that no new using directive is needed next to UnityEngine and UnityEngine.UI.

Order and timing must stay as they are. The initial paint still happens inside Start before any listener runs, as the old if blocks did. Each listener still writes the flipped value first and then reads it back, so the sprite continues to reflect what was actually stored rather than what was intended. Background music still reacts only to clicks, never to the initial paint. The old Start never touched playback on open, and the binder calls the action only from inside the listener. The close, developer and roles buttons are not involved, and the Destroy on close still removes the listeners along with the panel.

Two examples show the difference. Say gameMusicOn is stored as true and the prefab's Image starts with the off graphic. Today the if is skipped, so the switch shows the off graphic although the flag is on. With the binder, BoolValueOfPref returns true and SwitchSprite(true) loads btn_swith_on, so the switch shows on. When a flag is false, both versions load btn_swith_off, so nothing changes there. For a click on the role-sound switch with roleSoundOn stored as false: today the console gets lines A to D, the flag becomes true, and the image becomes btn_swith_on. Afterwards the flag still becomes true and the image still becomes btn_swith_on, but nothing is printed.

A click on the background-music switch with bgMusicOn true today writes false, reads false, shows btn_swith_off and calls Stop. Through the binder, the listener writes false, reads false, paints btn_swith_off and calls ApplyBgMusic(false), which calls Stop. The comment describing the switch-on case moves with the play/stop branch into ApplyBgMusic, where it is still accurate. The file header said Start reads the flags once to set the sprites and then wires every button. That now happens switch by switch, so I will reword the header to say each switch shows its stored state, on or off, as soon as the panel opens.

The comments inside Start need attention as well. The one saying only the off state is set would become false and goes away. The note that the game-music and role-sound switches only change the flag and the sprite is still true, so it moves above the three BindSwitch calls. The only change a user can see is the on-state sprite at open time, plus the console going quiet. The host code that builds the panel through Template with typeof(ConfigOC) is unaffected, because the public fields and the component type stay the same.

A test should open the panel with each flag stored true on an Image that starts with some other sprite, and check that btn_swith_on is shown. It should do the same with the flags false and check for btn_swith_off. It should click each switch twice and check that the stored flag and the sprite return to their starting values. It should also check that only the background-music switch calls Play and Stop on the shared source, and that it does so once per click.

@@ -1,9 +1,9 @@
 /*
- * Settings panel that shows three on/off switches and opens two more panels. Start reads the
- * stored flags once to set the switch sprites, then wires every button. Each toggle flips its
- * stored flag, reads it back and picks the sprite from the value read, so the image follows what
- * was stored. Only the background-music toggle also starts or stops playback, through the shared
- * FileC instance.
+ * Settings panel that shows three on/off switches and opens two more panels. Each switch is bound
+ * through one routine: it shows the state its stored flag holds, on or off, as soon as the panel
+ * opens, and on each click flips the stored flag, reads it back and picks the sprite from the value
+ * read, so the image follows what was stored. Only the background-music toggle also starts or stops
+ * playback, through the shared FileC instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,55 +29,12 @@
             Destroy(gameObject);
         });
         
-        bool bgMusicOn = UtilityFunc.BoolValueOfPref("bgMusicOn");
-        bool gameMusicOn = UtilityFunc.BoolValueOfPref("gameMusicOn");
-        bool roleSoundOn = UtilityFunc.BoolValueOfPref("roleSoundOn");
-
-        // Only the off state is set here; when a flag is on, the sprite stays as the Image was set
-        // up in the scene or prefab.
-        if (!bgMusicOn) {
-            bgMusicImg.sprite = Resources.Load("Images/Btn/btn_swith_off",typeof(Sprite)) as Sprite;
-        }
-        
-        if (!gameMusicOn) {
-            gameMusicImg.sprite = Resources.Load("Images/Btn/btn_swith_off",typeof(Sprite)) as Sprite;
-        }
-        
-        if (!roleSoundOn) {
-            roleSoundImg.sprite = Resources.Load("Images/Btn/btn_swith_off",typeof(Sprite)) as Sprite;
-        }
-
-        // The game-music and role-sound toggles only change the stored flag and the sprite;
-        // nothing here plays or stops a sound for them.
-        gameMusicBtn.onClick.AddListener(() => {
-            UtilityFunc.SetBoolValueOfPref("gameMusicOn", !UtilityFunc.BoolValueOfPref("gameMusicOn"));
-            bool val = UtilityFunc.BoolValueOfPref("gameMusicOn");
-            gameMusicImg.sprite = Resources.Load("Images/Btn/"+ (!val ? "btn_swith_off":"btn_swith_on"),typeof(Sprite)) as Sprite;
-        });
-        
-        bgMusicBtn.onClick.AddListener (() =>
-        {
-            UtilityFunc.SetBoolValueOfPref("bgMusicOn", !UtilityFunc.BoolValueOfPref("bgMusicOn"));
-            bool val = UtilityFunc.BoolValueOfPref("bgMusicOn");
-            bgMusicImg.sprite = Resources.Load("Images/Btn/"+ (!val ? "btn_swith_off":"btn_swith_on"),typeof(Sprite)) as Sprite;
-            // For example, switching on writes true, reads true back, shows btn_swith_on and calls
-            // Play on the shared bgMusic source.
-            if (val) {
-                FileC.instance.bgMusic.Play();
-            }else {
-                FileC.instance.bgMusic.Stop();
-            }
-        });
-
-        roleSoundBtn.onClick.AddListener(() => {
-            Debug.Log("A:key int role sound:"+ PlayerPrefs.GetInt("roleSoundOn"));
-            UtilityFunc.SetBoolValueOfPref("roleSoundOn", !UtilityFunc.BoolValueOfPref("roleSoundOn"));
-            Debug.Log("B:key int role sound:"+ PlayerPrefs.GetInt("roleSoundOn"));
-            bool val = UtilityFunc.BoolValueOfPref("roleSoundOn");
-            Debug.Log("C:key int role sound:"+ PlayerPrefs.GetInt("roleSoundOn"));
-            roleSoundImg.sprite = Resources.Load("Images/Btn/"+ (!val ? "btn_swith_off":"btn_swith_on"),typeof(Sprite)) as Sprite;
-            Debug.Log("D:key int role sound:"+ PlayerPrefs.GetInt("roleSoundOn"));
-        });
+        // Each switch shows the state its stored flag holds, on or off, before any click. The
+        // game-music and role-sound toggles only change the stored flag and the sprite; nothing
+        // here plays or stops a sound for them.
+        BindSwitch(bgMusicBtn, bgMusicImg, "bgMusicOn", ApplyBgMusic);
+        BindSwitch(gameMusicBtn, gameMusicImg, "gameMusicOn", null);
+        BindSwitch(roleSoundBtn, roleSoundImg, "roleSoundOn", null);
 
         developBtn.onClick.AddListener (() =>
         {
@@ -94,4 +51,35 @@
             Instantiate (Prefab.transform, GameObject.Find("View").transform);
         });
     }
+
+    // Shows the stored state of one switch now, then on each click flips the stored flag, reads it
+    // back, shows the sprite for the value read and passes that value to onChanged, if given.
+    void BindSwitch(Button btn, Image img, string prefKey, System.Action<bool> onChanged)
+    {
+        img.sprite = SwitchSprite(UtilityFunc.BoolValueOfPref(prefKey));
+        btn.onClick.AddListener(() => {
+            UtilityFunc.SetBoolValueOfPref(prefKey, !UtilityFunc.BoolValueOfPref(prefKey));
+            bool val = UtilityFunc.BoolValueOfPref(prefKey);
+            img.sprite = SwitchSprite(val);
+            if (onChanged != null) {
+                onChanged(val);
+            }
+        });
+    }
+
+    Sprite SwitchSprite(bool on)
+    {
+        return Resources.Load("Images/Btn/"+ (!on ? "btn_swith_off":"btn_swith_on"),typeof(Sprite)) as Sprite;
+    }
+
+    // For example, switching on writes true, reads true back, shows btn_swith_on and then calls
+    // Play on the shared bgMusic source.
+    void ApplyBgMusic(bool on)
+    {
+        if (on) {
+            FileC.instance.bgMusic.Play();
+        }else {
+            FileC.instance.bgMusic.Stop();
+        }
+    }
 }
